On the imported order product view, the user can only step forward through the orders. Someone who goes one order too far has to leave the view and open the wanted order again. Stepping back should work as well, including from the first order of a page to the last order of the page before it, and the page needs to know when a step back is possible. A failed or empty page fetch must not strand the user either: after a failure, the shown order stays current and the step can be tried again.

The view model walks a list of orders with NextPage, and there is no counterpart for going back. Its position is held in two parts: CurrentNumber, the index into Orders, and OrderPagination.PageNumber, the page that Orders came from. Everything needed for a step back is therefore already at hand, and what is missing is the command, a flag for enabling it, and a way to cross a page boundary in the other direction.

Inside a page the step is trivial: lower CurrentNumber by one and call LoadProducts, the mirror of what the forward step does in its else branch. The interesting case is index 0 on a page after the first. Orders only holds the rows of the current page, because the response replaces the collection entirely, so the earlier page has to be fetched again and the position has to land on its last row, not its first.

The present page crossing does not lend itself to that. NextPage sets CurrentNumber to 0, switches CanLoadNextOrder off and increments PageNumber, all before the request goes out, and LoadOrders relies on that preparation. Copying the pattern for the backward direction fails at once, since the length of the earlier page is only known when the response arrives.

There is a second weakness in the same lines, and a step back would make it worse. When the request fails, Orders stays as it was, but PageNumber has already moved and CurrentNumber is already 0. Take page 1 with 20 orders and CurrentNumber 19. A failed step forward leaves PageNumber at 2, CurrentNumber at 0 and CanLoadNextOrder false, while Orders still holds page 1. The user cannot retry, and a backward step computed from those numbers starts from a place that matches nothing on screen.

So I move the whole page crossing into LoadOrders and give it a pageStep of 1 or -1. It switches both flags off, shifts PageNumber, and touches CurrentNumber only once the response is there. On failure it subtracts the same step again. In the example above, the failed forward step now ends with PageNumber 1 and CurrentNumber 19, and both flags are worked out afresh, so the same step can be tried again. The error status and the message dialog stay as they are.

I considered a boolean parameter that only says "select the last order", with each command still adjusting PageNumber itself. That keeps the signature closer to today's, but the failure handler would then have to guess which direction to undo. A signed step serves the request, the choice of position and the rollback alike. Keeping every fetched page in memory is another route, but it needs its own bookkeeping and shows order statuses that may have gone stale, whereas a fresh request fits how the forward step already behaves.

Switching off both flags during the fetch matters. If only the forward flag went off, a user could step back while a forward request is pending. PageNumber would already name the new page while Orders still held the old one, and two responses would race to replace the collection. The flags only help if the page binds its buttons to them, which is probably how CanLoadNextOrder is used already.

The flags themselves move into one helper, UpdateStepButtons. Forward is possible when CurrentNumber falls inside Orders and that entry is not marked IsLast, the same test LoadProducts makes today. Backward is possible when CurrentNumber is above 0 or PageNumber is above 1. This treats page numbers as starting at 1, which agrees with the existing end-of-results check that multiplies pageNo by pageSize. LoadProducts calls the helper where it used to set the forward flag, so both values are refreshed whenever an order from the list is opened, including the first one.

A worked backward example: on page 2 with CurrentNumber 0, PreviousPage finds no earlier row and sees that PageNumber is above 1, so it calls LoadOrders(-1). PageNumber becomes 1, and if the response holds 20 rows CurrentNumber becomes 19 and that order is loaded. The row count is taken from the response, so a page that has shrunk since it was last read still gives a valid index. On page 1 with CurrentNumber 0, neither condition holds and the command does nothing.

An empty page needs a thought of its own. Today a forward step onto one skips LoadProducts and leaves the user with nowhere to go. With the new else branch the helper runs instead: forward stays off because no entry exists, and backward comes on because PageNumber is above 1. Stepping back then reloads the page just left and opens its last order. There is also the mode in which OrderNoList holds ids. PreviousPage honours it by moving to the id before the current one, and an unknown id, for which IndexOf gives -1, leaves everything alone. As with the forward flag, LoadProducts sets the backward flag only from Orders.

For callers little changes. The page creates the view model with the parameterless constructor, and that stays. The names NextPage and CanLoadNextOrder stay too, and a successful forward crossing still ends on index 0 of the following page. What the page still needs is a button bound to the new command and its flag; that belongs in the markup and has to be done separately. Comments that describe NextPage as the one that moves PageNumber or resets CurrentNumber become false, so they have to be reworded along with the code.

A test should pin down the boundaries with a stubbed order source: backward from index 5 gives 4 without a fetch, backward from index 0 on page 2 requests page 1 and lands on its last row, and backward is unavailable on the first order of page 1. It should also fail a fetch in each direction and check that PageNumber and CurrentNumber equal their earlier values and that the step is offered again. Finally, an empty forward page should leave only the backward step available.

@@ -51,13 +51,13 @@
         /// </summary>
         private string currentOrderId = string.Empty;
         /// <summary>
-        /// Paging state copied from the previous page in OnInit; NextPage increments PageNumber
-        /// before calling LoadOrders.
+        /// Paging state copied from the previous page in OnInit; LoadOrders moves PageNumber by one
+        /// step and puts it back when the request fails.
         /// </summary>
         private PaginationParam OrderPagination = new PaginationParam();
         /// <summary>
-        /// When this holds ids, NextPage walks through them by position instead of through Orders
-        /// and CurrentNumber.
+        /// When this holds ids, NextPage and PreviousPage walk through them by position instead of
+        /// through Orders and CurrentNumber.
         /// </summary>
         private List<string> OrderNoList = new List<string>();
         /// <summary>
@@ -125,7 +125,13 @@
         }
         #endregion
 
-        #region 是否能够加载下一个订单
+        #region 是否能够加载上一个、下一个订单
+        private bool _canLoadPreviousOrder;
+        public bool CanLoadPreviousOrder
+        {
+            get { return _canLoadPreviousOrder; }
+            set { Set(() => CanLoadPreviousOrder, ref _canLoadPreviousOrder, value); }
+        }
         private bool _canLoadNextOrder;
         public bool CanLoadNextOrder
         {
@@ -249,16 +255,11 @@
                         else
                         {
                             // With 20 orders and CurrentNumber 19, 19+1 == 20, so the next page is
-                            // requested and CurrentNumber restarts at 0. LoadOrders turns the
-                            // button back on through LoadProducts only if the new page has orders
-                            // that are not last. If Orders is null this throws and the catch below
-                            // logs it.
+                            // requested and its first order is shown once it arrives. If Orders is
+                            // null this throws and the catch below logs it.
                             if (CurrentNumber + 1 == Orders.Count)
                             {
-                                CurrentNumber = 0;
-                                CanLoadNextOrder = false;//将不能加载下一条
-                                OrderPagination.PageNumber++;
-                                LoadOrders();
+                                LoadOrders(1);
                             }
                             else
                             {
@@ -270,6 +271,45 @@
                     catch (Exception ex)
                     {
                         Logger.Log(LogType.Exception, "加载下一条订单商品失败", ex);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 上一个
+        /// </summary>
+        private RelayCommand _previousPage;
+        public RelayCommand PreviousPage
+        {
+            get
+            {
+                return _previousPage ?? (_previousPage = new RelayCommand(() =>
+                {
+                    try
+                    {
+                        if (OrderNoList?.Count > 0)
+                        {
+                            int currentIndex = OrderNoList.IndexOf(currentOrderId);
+                            if (currentIndex > 0)
+                            {
+                                currentOrderId = OrderNoList[currentIndex - 1];
+                                LoadProducts();
+                            }
+                        }
+                        else if (CurrentNumber > 0)
+                        {
+                            CurrentNumber--;
+                            LoadProducts();
+                        }
+                        else if (OrderPagination.PageNumber > 1)
+                        {
+                            LoadOrders(-1);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(LogType.Exception, "加载上一条订单商品失败", ex);
                     }
                 }));
             }
@@ -514,7 +554,7 @@
                         orgId = Orders[CurrentNumber].OrderItem?.orgId;
 
                         CurrentStatus = Orders[CurrentNumber].OrderStatus;
-                        CanLoadNextOrder = !Orders[CurrentNumber].IsLast;
+                        UpdateStepButtons();
                     }
 
                     // The grid is emptied on the UI thread before the request, so stale products
@@ -586,14 +626,28 @@
             }
         }
 
-        private void LoadOrders()
-        {
-            // Uses the saved filter with PageNumber already advanced by NextPage.
+        //更新上一个、下一个按钮的状态
+        private void UpdateStepButtons()
+        {
+            bool hasCurrent = Orders != null && Orders.Count > CurrentNumber;
+            CanLoadNextOrder = hasCurrent && !Orders[CurrentNumber].IsLast;
+            CanLoadPreviousOrder = CurrentNumber > 0 || OrderPagination.PageNumber > 1;
+        }
+
+        //加载相邻页的订单，pageStep：1为下一页，-1为上一页
+        private void LoadOrders(int pageStep)
+        {
+            // Both step buttons stay off until the response arrives, because PageNumber does not
+            // match Orders in the meantime.
+            CanLoadPreviousOrder = false;
+            CanLoadNextOrder = false;
+            OrderPagination.PageNumber += pageStep;
             OrderManager.GetOrdersForTypeNew(OrderFilter, OrderPagination, onSuccess =>
              {
                  ObservableCollection<ShowOrderModel> tempOrders = new ObservableCollection<ShowOrderModel>();
-                 // The response rows replace Orders entirely, so CurrentNumber (reset to 0 by
-                 // NextPage) now points to the first order of the new page.
+                 // The response rows replace Orders entirely. A step forward shows the first order
+                 // of the new page, a step back shows the last one.
+                 CurrentNumber = pageStep < 0 && onSuccess.data.Length > 0 ? onSuccess.data.Length - 1 : 0;
                  foreach (var item in onSuccess.data)
                  {
                      tempOrders.Add(new ShowOrderModel(item));
@@ -613,11 +667,18 @@
                      // gone from view only if already cleared, and the next button disabled.
                      LoadProducts();
                  }
+                 else
+                 {
+                     // Nothing to show on this page, but stepping back from it stays possible.
+                     UpdateStepButtons();
+                 }
 
              }, onFailed =>
               {
-                  // On failure Orders is left as it was, but PageNumber has already been
-                  // incremented by NextPage.
+                  // On failure Orders and CurrentNumber are left as they were, so PageNumber is put
+                  // back to match them and the step can be tried again.
+                  OrderPagination.PageNumber -= pageStep;
+                  UpdateStepButtons();
                   LoadingStatus = LoadingStatusType.Error;
                   DialogService.ShowMessage(onFailed, "提示");
               });
